Deleting the first sample image while it is selected moves the selection up to the list instead of to another image. If that image is also the default, the default goes to the next image, so selection and default part ways. With the list selected, nothing here gives the viewer a remaining image to show. Deleting a selected sample image should always leave another image of the list selected, the same one that would inherit the default: the previous image, or the next one when the first is deleted. Deletions further down the list should behave as they do now.

The delete handler settles two questions for the image that goes away: who gets the selection and who gets the default role. It answers them separately. For the selection, index 0 means BPManager.SelectItem(parent), so the list itself is selected, and any other index means parent[i - 1]. For the default, index 0 with more than one image means parent[1], and everything else means parent[i - 1]. The two rules agree everywhere except at the top of the list.

That exception is what a user would notice. OnAfterSelected in this designer is the place where the viewer receives Item.ImageFile, and it concerns a selected sample image. When the list is selected instead, this designer has no reason to hand the viewer anything new, so the viewer probably goes on showing the picture that has just been deleted. Whether the list's own designer touches the viewer still has to be checked, but even if it does, landing on the list is an odd result when the next image is right there.

Take a list A, B, C with A both selected and default. Deleting A today gives i = 0, so the list becomes selected while B becomes the default. With one shared choice, B is picked once and receives both the selection and the default. Now take C, at index 2, selected and default in the same list: today both go to parent[1], which is B, and under the new rule they still go to B. Only the first position changes its outcome.

I want the choice of neighbour in one small private helper that takes the list and an index. It returns the previous image for any index above 0, the image at index 1 when the first one goes and there is a second, and null otherwise. The simpler route would be to add a Count test to the selection branch, mirroring the one in the default branch. That would work, but it would leave the same rule written twice, and two copies that differ at index 0 are exactly how the present mismatch exists. With a single answer held in a local, the two handovers cannot disagree.

I also considered leaving the selection on the list and pushing the neighbour's ImageFile into the viewer directly from the delete handler. I decide against it. The viewer would then show an image that is not selected, and the handler would duplicate what OnAfterSelected does. Selecting the neighbour should bring the viewer along by the usual path, presumably through that image's own designer. I put a short comment at that spot, because the delete handling now leans on it.

The null case needs care. CanDeleteItem returns parent.Count != 1 for an image in a SampleImages list, so a lone image is normally refused before the delete handler runs. If the handler were reached anyway with a single default image, the present code would evaluate parent[-1], which presumably throws. With the new condition the default is left untouched when there is no neighbour, and the selection falls back to the list as it does today. The default reference would then still name the deleted image, which is not a state I want to support, so the refusal in CanDeleteItem remains the real protection. I extend its comment to say why it matters.

Order matters too. The selection still moves first, then the default is assigned and BPManager.UpdateItem is called for it, all while the image is still in the list. The neighbour is found from the index before anything shifts and is then held as an object, so B remains the right target even though its index drops from 1 to 0 once A is gone. An image that is neither selected nor default still triggers neither handover.

Outside this class little should be affected. SampleImage names this designer in its Designer attribute, and the class name and its overrides keep their signatures, so that attachment holds. The visible difference is which item is selected after the first image is deleted. Any code that counts on the list being selected at that moment would see an image instead; I think that is unlikely, but it is worth a quick search. The header comment should also state which neighbour is meant, as it now describes one rule for both roles.

Tests should pin the three positions. Deleting a selected, default first image out of three should leave the former second image as both selection and default. Deleting a selected middle or last image should pick the one before it. A two-image list deserves its own case from each end, because the survivor must take both roles whichever image goes. Finally, deleting an unselected image that is not the default should move neither role. With a viewer present, the first case should also end with the viewer holding the second image's ImageFile.

@@ -1,7 +1,7 @@
 /*
  * Designer for one sample image. It shows the image when selected and keeps at least one sample
- * image in its list; when deleting, it moves the selection and the default to a neighbouring
- * image.
+ * image in its list; when deleting, it moves the selection and the default to the same
+ * neighbouring image: the previous one, or the next one when the first image is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +25,23 @@
         
         protected override bool CanDeleteItem()
         {
-            // The last sample image in a SampleImages list cannot be deleted.
+            // The last sample image in a SampleImages list cannot be deleted: no other image could
+            // take over the selection and the default from it.
             SampleImages parent = Item.Parent as SampleImages;
             if (parent != null)
                 return parent.Count != 1;
 
             return base.CanDeleteItem();
+        }
+
+        // Returns the image that takes over from the one at the given index: the one before it, or
+        // the one after it when it is first. Returns null when the list holds no other image.
+        private static SampleImage FindNeighbour(SampleImages images, int index)
+        {
+            if (index > 0)
+                return images[index - 1];
+
+            return images.Count > 1 ? images[1] : null;
         }
 
         protected override bool OnDeleteItem()
@@ -40,29 +51,23 @@
             int i = parent.IndexOf(sampleImage);
             if (i != -1)
             {
-                // A selected image hands the selection to the one before it, or to the list itself
-                // when it is first.
+                SampleImage neighbour = FindNeighbour(parent, i);
+
+                // A selected image hands the selection to its neighbour, so that another image is
+                // shown; the list itself is selected only when there is no neighbour.
                 if (sampleImage.IsSelected)
                 {
-                    if (i == 0)
-                    {
+                    if (neighbour != null)
+                        BPManager.SelectItem(neighbour);
+                    else
                         BPManager.SelectItem(parent);
-                    }
-                    else
-                    {
-                        BPManager.SelectItem(parent[i - 1]);
-                    }
                 }
 
-                // A deleted default passes its role to the next image when it is first, else to
-                // the previous one; for example, deleting a default at index 2 makes index 1 the
-                // default.
-                if (sampleImage.IsDefault)
+                // A deleted default passes its role to the same neighbour; for example, deleting a
+                // default at index 2 makes index 1 the default.
+                if (sampleImage.IsDefault && neighbour != null)
                 {
-                    if (i == 0 && parent.Count > 1)
-                        parent.DefaultSampleImage = parent[1];
-                    else
-                        parent.DefaultSampleImage = parent[i - 1];
+                    parent.DefaultSampleImage = neighbour;
                     BPManager.UpdateItem(parent.DefaultSampleImage);
                 }
                 parent.Remove(sampleImage);
@@ -74,6 +79,8 @@
         {
             base.OnAfterSelected();
 
+            // Deleting a selected image relies on this too: the neighbour that takes over the
+            // selection replaces the deleted image in the viewer.
             if (BPManager.Instance.ImageViewer != null && Item != null)
                 BPManager.Instance.ImageViewer.CurrentImageFile = Item.ImageFile;
         }
